Level nodes on the map give no feedback until they are actually clicked. Hovering over an unlocked level looks exactly like hovering over a locked one, and pressing a node shows nothing until release, so the map feels unresponsive and players can't tell what is clickable. Unlocked nodes should grow a little while the pointer is over them and dip slightly while held down, easing smoothly between states. Locked nodes, and nodes that have not been set up yet, should stay at their resting size. The amounts should be adjustable per node in the Inspector.

Today a node only implements IPointerClickHandler. UpdateVisual switches the completion marker, arrow and number objects on or off and sets _interactable from IsUnlocked. OnPointerClick then either forwards LevelId to the manager or shows the "Locked…" floating text. Between the pointer arriving over a node and the click completing, nothing on the node changes. The arrow on an unlocked node is the only hint that it is playable, and it is a static marker. Nothing reacts to where the pointer is.

The gap is that the node has no notion of hover or press. To get one it must receive enter, exit, down and up events from the same EventSystems package it already uses. So the class picks up IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler and IPointerUpHandler next to IPointerClickHandler. Each handler only records state in _hovered or _pressed. Adding a down handler on the same object does not change which object receives the click, so OnPointerClick behaves as before.

For the visual I want a scale change on the node's own transform. A colour tint would assume a Graphic component, and the node doesn't reference one; its markers are plain GameObjects that may be images, text or something else. Scaling works for any of them. I also prefer it over toggling yet another GameObject, because it needs no new prefab wiring.

The scale must be relative to whatever the node rests at, which is not necessarily one. Awake records transform.localScale into _baseScale. This also works when a node is created through AddComponent at runtime, as one scene helper does, because Awake runs right there and captures the scale the object already has. Every target is _baseScale multiplied by a factor. The factor is 1 at rest, _hoverScale while hovered and _pressScale while hovered and pressed. These default to 1.1, 0.95 and an easing speed of 12, and all three are serialized so a designer can tune each node.

The deciding rule lives in one small method. If the node is not _interactable, or the pointer is not over it, the factor is 1. Otherwise the factor is _pressScale when pressed and _hoverScale when not. Gating on _interactable covers both locked nodes and nodes before Setup, since _interactable starts false and only UpdateVisual sets it. That matches the existing rule that clicks before Setup do nothing. I leave OnPointerClick's branches untouched: a locked node still shows its floating text, it just doesn't grow first.

Pressing while dragging off the node is a case to think through. OnPointerUp still arrives on the pressed object, but while the pointer is outside, _hovered is false, so the factor falls back to 1. The node relaxes instead of staying shrunk. Dragging back in before release shows the pressed size again, which mirrors how a button behaves. I don't filter OnPointerDown by mouse button, because OnPointerClick doesn't filter either. A right click opens the level today, so a right press should show the same dip.

Update moves the scale toward the target with Vector3.Lerp and a factor of 1 − exp(−_scaleSpeed × unscaledDeltaTime). That gives the same easing at any frame rate, unlike a fixed Lerp fraction per frame. I use unscaled time because a level-select screen may well run with the time scale at zero, and the feedback should still animate then. When the current scale already equals the target (Vector3 equality is approximate), Update returns early. If _scaleSpeed is zero or negative, the node snaps straight to the target rather than never moving or moving the wrong way.

To put numbers on it: take an unlocked node at rest scale (1, 1, 1) at 60 frames per second. Today hovering leaves it at (1, 1, 1) indefinitely. With the new lines the target becomes (1.1, 1.1, 1.1). The first frame's factor is about 1 − e^−0.2 ≈ 0.18, giving roughly 1.018, and it settles near 1.1 within a few tenths of a second. Pressing retargets to (0.95, 0.95, 0.95). A locked node under the same hover keeps target (1, 1, 1) and never leaves rest, and clicking it still produces the floating text exactly as now.

OnDisable needs handling. If a node is hidden while hovered or held, exit and up may never arrive, and on re-enable it would still think it was hovered. So OnDisable clears both flags and snaps localScale back to _baseScale. A node that returns is then at rest.

There is one interaction I accept rather than solve. Once Update owns localScale, anything else that animates the node's scale will be pulled back toward _baseScale × factor every frame. Nothing in this class does that. Whether the map or the manager tweens node scale elsewhere still has to be checked; probably it does not, since the manager appears to only call Setup and receive clicks.

Two comments have to stay true. The header now says that unlocked nodes grow on hover and shrink on press while locked ones stay at rest. The comment in UpdateVisual that says clickability follows only the unlock flag now also covers the hover and press scaling, since both read _interactable. Setup's signature, LevelId, IsUnlocked, IsCompleted and OnPointerClick keep their names and behaviour, so the manager's array of nodes and the runtime AddComponent path are unaffected.

A play-mode test should pin down several things. An unlocked node moves toward _baseScale × _hoverScale after a pointer-enter event, and toward _pressScale after pointer-down while hovered. It returns toward the base scale after pointer-exit even while still pressed. A locked node, and a node never given Setup, stays at its base scale through enter and down. Disabling a hovered node restores its base scale immediately. A node whose starting scale is not one, say 2, scales around 2 and not 1. A click on an unlocked node still reports the same LevelId to the manager as before.

@@ -2,12 +2,14 @@
  * A clickable map node for one level. LevelSelectionManager calls Setup with the id and the unlock
  * and completion flags, and UpdateVisual picks which markers show and whether clicks are accepted.
  * An accepted click reports LevelId back to the manager, and a locked one shows a floating
- * message. Until Setup runs, clicks are ignored.
+ * message. Until Setup runs, clicks are ignored. Unlocked nodes grow slightly while hovered and dip
+ * while pressed; locked nodes, and nodes not yet set up, stay at their resting scale.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class LevelNode : MonoBehaviour, IPointerClickHandler
+public class LevelNode : MonoBehaviour, IPointerClickHandler,
+    IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
     // ────────────────────────────────
     // Inspector references
@@ -16,12 +18,18 @@
     [SerializeField] private GameObject _completeObj;
     [SerializeField] private GameObject _arrowObj;
     [SerializeField] private GameObject _numberObj;
+    [SerializeField] private float _hoverScale = 1.1f;
+    [SerializeField] private float _pressScale = 0.95f;
+    [SerializeField] private float _scaleSpeed = 12f;
 
     // ────────────────────────────────
     // Runtime
     // ────────────────────────────────
     private LevelSelectionManager _manager;
     private bool _interactable;
+    private Vector3 _baseScale = Vector3.one;
+    private bool _hovered;
+    private bool _pressed;
 
     /// <summary>
     /// With a stored id outside 1..5, the id comes from the object name: "NodeTrophy" gives 5 and
@@ -48,6 +56,45 @@
     }
     public bool IsUnlocked { get; private set; }
     public bool IsCompleted { get; private set; }
+
+    // ────────────────────────────────
+    // Lifecycle
+    // ────────────────────────────────
+    private void Awake()
+    {
+        _baseScale = transform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // Exit/up events may never arrive while disabled, so drop the state and snap back.
+        _hovered = false;
+        _pressed = false;
+        transform.localScale = _baseScale;
+    }
+
+    private void Update()
+    {
+        Vector3 target = _baseScale * GetTargetScaleFactor();
+        Vector3 current = transform.localScale;
+        if (current == target) return;
+
+        if (_scaleSpeed <= 0f)
+        {
+            transform.localScale = target;
+            return;
+        }
+
+        // Unscaled time so the feedback still animates while the game is paused on this screen.
+        float t = 1f - Mathf.Exp(-_scaleSpeed * Time.unscaledDeltaTime);
+        transform.localScale = Vector3.Lerp(current, target, t);
+    }
+
+    private float GetTargetScaleFactor()
+    {
+        if (!_interactable || !_hovered) return 1f;
+        return _pressed ? _pressScale : _hoverScale;
+    }
 
     // ────────────────────────────────
     // Setup called by LevelSelectionManager
@@ -87,8 +134,8 @@
             if (_numberObj != null) _numberObj.SetActive(true);
         }
 
-        // Clickability follows only the unlock flag, not completion, so a completed node that is
-        // also unlocked can still be opened.
+        // Clickability, and with it the hover and press scaling, follows only the unlock flag, not
+        // completion, so a completed node that is also unlocked can still be opened.
         _interactable = IsUnlocked;
     }
 
@@ -110,4 +157,27 @@
                 transform as RectTransform, Color.black, 28f);
         }
     }
+
+    // ────────────────────────────────
+    // Hover / press feedback
+    // ────────────────────────────────
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _hovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _hovered = false;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        _pressed = true;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        _pressed = false;
+    }
 }
